Records in the KBV Festformat have widths counted in characters, but loading one counts bytes. Where the default code page stores an umlaut in more than one byte, as UTF-8 does, every later field is cut at the wrong place, and remnants of an earlier field can land at the end of the current one. A stream that delivers fewer bytes than requested misaligns the record too. Loading should return each field as laid out in either case. Results with single-byte code pages, and short records giving short or empty fields, must stay. The comments on the record's width and encoding should be correct.

The layout of this record is a matter of characters. `ToString` pads each field with `PadRight`, which counts characters, so a written record is a run of columns with fixed character widths. `LoadFromStream` asks the stream for the same numbers, but there they are byte counts. The two agree only as long as one character is one byte.

The present comment in the loader admits this: decoding the whole 255-byte buffer and taking the first `length` characters depends on the default code page being single-byte. That is a property of the platform, not of the data. On current .NET, `Encoding.Default` is UTF-8, and this is a format for German names and addresses, where umlauts are ordinary content. So the assumption fails on the most ordinary input.

Take a record that is plain ASCII up to the town, with the street "Lange Reihe am Markt 117 b", the town "Köln", the validity date "1299" and the sex "1". Under UTF-8 the padded town is 23 characters but 24 bytes. The present code reads 23 bytes, which hold "Köln" and 18 spaces, only 22 characters. `Substring(0, 23)` still wants one more, and takes it from the buffer behind the bytes just read. There the street's 24th byte is still lying, so the town ends in a stray "7".

The damage then travels on. The unread padding space becomes the start of the next field, so `GueltigkeitsDatum` comes out as " 129" and `Geschlecht` as "9". With characters counted instead, the same record gives "Köln" followed by 19 spaces, then "1299", then "1". Nothing throws under the present lines, which makes this worse than a crash: the caller gets plausible but wrong values.

There is a second way to lose the columns, and it needs no umlaut. `Stream.Read` may return fewer bytes than requested before the end of the data. The present code takes that count as the field's length and moves on. If a seekable stream hands out at most 10 bytes per call, "Musterkasse" padded to 28 loads as "Musterkass", and `KrankenKassenNummer` receives "e" and six spaces. A short read is treated as a short record, although only a read of zero means the end.

Both faults have the same cause: the code never asks for a number of characters. So I want one private helper, `ReadField`, that takes bytes from the stream until it has the characters a field needs or the stream ends. A `Decoder` from `Encoding.Default` keeps an incomplete multi-byte sequence between calls, so feeding it one byte at a time is safe. `ReadByte` signals the end only with a negative value, which settles the short-read problem in the same loop.

The smaller repair would be to pass the offset and count to `GetString`. That removes the leftover bytes from the previous field but leaves the columns counted in bytes, so the date after "Köln" would still be wrong. Forcing a fixed single-byte encoding would also line things up, but it changes how existing files are decoded on systems with another default, and nothing here justifies that choice. I keep `Encoding.Default` as it is.

A `StreamReader` would count characters without a helper, and I considered it. It fills its own buffer, though, so it would move the caller's stream beyond the record. Today, with a single-byte code page and a complete record, the stream stands at byte 219 after loading, just behind the sex. A caller may go on reading from there, perhaps for the checksum, which this method does not take from the data. Reading byte by byte stops at that same position.

One detail of decoding needs care. A single byte can complete more than one character: the last byte of a four-byte UTF-8 sequence yields a surrogate pair, and a broken sequence may yield a replacement character plus the next one. If that happens at a field's edge, the field must not grow. I therefore pass a `StringBuilder` called `pending` from field to field. `ReadField` removes exactly the characters it returns, and any surplus opens the next field. The decoder's output array is sized with `GetMaxCharCount(1)`, the encoding's own upper bound.

Short records must keep working, since the tests rely on them. They load the first 145 characters of a written record and expect the family name intact and the birth date, town and sex empty. The widths up to and including `FamilienName` add up to exactly 145, so the next call finds `pending` empty and the stream at its end, and returns an empty string. A record that stops inside a field returns the characters that were there, as it does now with a single-byte code page.

A record that breaks off in the middle of a multi-byte character is slightly different. The decoder holds the incomplete bytes and produces nothing, so the field simply ends before that character, whereas `GetString` puts a replacement character there. That only concerns damaged data in a multi-byte code page, and half a character carries no information for the caller. I also do not strip a byte order mark at the start of a file; it would still count as the first character, and deciding about that is a separate question.

With the helper in place, each field of the loader becomes a single assignment with its width beside it. The shared buffer, the reused `length` and the running total `rb`, which is never read in these lines, have no further purpose. I keep the order of the fields and separate them into insurance, person, address and the closing entries, which makes the layout easier to compare with `ToString`. The rewind to position 0 stays, and so does the checksum being set to zero.

Two other comments need attention. The one in `ToString` claims 220 characters before the sex and checksum, but the widths from 28 for `KrankenKassenName` to 4 for `GueltigkeitsDatum` sum to 218. Since the loader now relies on those character widths, the stated total should be right. In `LoadFromString` the comment says that each character maps back to one byte, which is not generally true and no longer needed. The writing code there can stay, because it encodes with the same `Encoding.Default` that the loader decodes with.

A test should pin the round trip with an umlaut early in the record and check the fields behind it, not only the one containing it, because those are where the shift shows. It is only telling where the default encoding is multi-byte, so it should run on such a platform. A second test should wrap a `MemoryStream` so that `Read` returns only a few bytes per call and compare every field with the plain load. A third could check that the stream stands directly behind the sex afterwards. The existing short-record checks stay as they are.

@@ -34,7 +34,7 @@
 		/// <returns>den String im Festformat</returns>
 		public override string ToString()
 		{
-			// Fields are padded to fixed widths in a set order, 28+7+12+...+4 = 220 characters
+			// Fields are padded to fixed widths in a set order, 28+7+12+...+4 = 218 characters
 			// before the sex and checksum; a field longer than its width shifts every later field.
 			return this.KrankenKassenName.PadRight(28) +
 			this.KrankenKassenNummer.PadRight(7) +
@@ -63,85 +63,55 @@
 		{
 			// Reading always starts at offset 0, whatever the caller's stream position.
 			stream.Position = 0;
-			int rb = 0;
-			int length = 0;
-			byte[] filedata = new byte[255];
+			Decoder decoder = Encoding.Default.GetDecoder();
+			StringBuilder pending = new StringBuilder();
 
-			length = 28;
-			// Every field decodes the whole 255-byte buffer and takes the first length characters,
-			// which depends on the default code page being single-byte.
-			// length becomes the count actually read, so a record that ends early gives short or
-			// empty fields instead of bytes left over from the previous field.
-			rb += length = stream.Read(filedata, 0, length);
-			KrankenKassenName = Encoding.Default.GetString(filedata).Substring(0, length);
+			// The widths count characters, as in ToString, not bytes.
+			// A record that ends early gives short or empty fields.
+			KrankenKassenName = ReadField(stream, decoder, pending, 28);
+			KrankenKassenNummer = ReadField(stream, decoder, pending, 7);
+			VersichertenNummer = ReadField(stream, decoder, pending, 12);
+			VKNR = ReadField(stream, decoder, pending, 5);
+			VersichertenStatus = ReadField(stream, decoder, pending, 4);
+			StatusErgaenzung = ReadField(stream, decoder, pending, 3);
 
-			length = 7;
-			rb += length = stream.Read(filedata, 0, length);
-			KrankenKassenNummer = Encoding.Default.GetString(filedata).Substring(0, length);
+			Titel = ReadField(stream, decoder, pending, 15);
+			VorName = ReadField(stream, decoder, pending, 28);
+			Namenszusatz_Vorsatzwort = ReadField(stream, decoder, pending, 15);
+			FamilienName = ReadField(stream, decoder, pending, 28);
+			GeburtsDatum = ReadField(stream, decoder, pending, 8);
 
-			length = 12;
-			rb += length = stream.Read(filedata, 0, length);
-			VersichertenNummer = Encoding.Default.GetString(filedata).Substring(0, length);
+			StrassenName_HausNummer = ReadField(stream, decoder, pending, 28);
+			WohnsitzLaenderCode = ReadField(stream, decoder, pending, 3);
+			Postleitzahl = ReadField(stream, decoder, pending, 7);
+			OrtsName = ReadField(stream, decoder, pending, 23);
 
-			length = 5;
-			rb += length = stream.Read(filedata, 0, length);
-			VKNR = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 4;
-			rb += length = stream.Read(filedata, 0, length);
-			VersichertenStatus = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 3;
-			rb += length = stream.Read(filedata, 0, length);
-			StatusErgaenzung = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 15;
-			rb += length = stream.Read(filedata, 0, length);
-			Titel = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 28;
-			rb += length = stream.Read(filedata, 0, length);
-			VorName = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 15;
-			rb += length = stream.Read(filedata, 0, length);
-			Namenszusatz_Vorsatzwort = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 28;
-			rb += length = stream.Read(filedata, 0, length);
-			FamilienName = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 8;
-			rb += length = stream.Read(filedata, 0, length);
-			GeburtsDatum = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 28;
-			rb += length = stream.Read(filedata, 0, length);
-			StrassenName_HausNummer = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 3;
-			rb += length = stream.Read(filedata, 0, length);
-			WohnsitzLaenderCode = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 7;
-			rb += length = stream.Read(filedata, 0, length);
-			Postleitzahl = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 23;
-			rb += length = stream.Read(filedata, 0, length);
-			OrtsName = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 4;
-			rb += length = stream.Read(filedata, 0, length);
-			GueltigkeitsDatum = Encoding.Default.GetString(filedata).Substring(0, length);
-
-			length = 1;
+			GueltigkeitsDatum = ReadField(stream, decoder, pending, 4);
 			// The sex field is the last one read; the checksum is not taken from the data but
 			// reset to zero.
-			length = stream.Read(filedata, 0, length);
-			Geschlecht = Encoding.Default.GetString(filedata).Substring(0, length);
+			Geschlecht = ReadField(stream, decoder, pending, 1);
 
 			Pruefsumme = 0;
+		}
+
+		/// <summary>
+		/// reads the next field of length characters, or fewer if the stream ends before
+		/// </summary>
+		private static string ReadField(Stream stream, Decoder decoder, StringBuilder pending, int length)
+		{
+			byte[] single = new byte[1];
+			char[] chars = new char[Encoding.Default.GetMaxCharCount(1)];
+			int value;
+			// Single bytes keep the stream from being read beyond the end of the record.
+			while (pending.Length < length && (value = stream.ReadByte()) >= 0)
+			{
+				single[0] = (byte)value;
+				pending.Append(chars, 0, decoder.GetChars(single, 0, 1, chars, 0));
+			}
+			// One byte can complete two characters; a surplus one stays for the next field.
+			string field = pending.ToString(0, Math.Min(length, pending.Length));
+			pending.Remove(0, field.Length);
+			return field;
 		}
 
 		/// <summary>
@@ -152,8 +122,8 @@
 		{
 			using (MemoryStream mem = new MemoryStream())
 			{
-				// Encoding.Default matches the decoding in LoadFromStream, so each character maps
-				// back to one byte.
+				// Encoding.Default matches the decoding in LoadFromStream, which counts characters,
+				// so a character may take more than one byte.
 				StreamWriter sw = new StreamWriter(mem, Encoding.Default);
 				sw.Write(datastring);
 				sw.Flush();
